Data sources can only be advanced one element at a time, so any caller that wants to jump ahead has to write its own loop around the single-step seek. The base class should offer a way to advance several elements at once and report how many were actually passed.

Today the base class exposes only the abstract Next() for moving through a data source. Skipping ahead means writing a loop, and the stream-based source already has a loop like this of its own: it repeats a counter check and Next() until it has taken enough steps or the source runs dry. Every source that needs to jump forward, and every caller that wants to start at a later row, would need the same loop. Seeking is this class's core job, so a shared multi-step advance belongs here.

I want a virtual method in the base class that takes a count, calls Next() until it has moved that many times or Next() returns false, and returns the number of successful moves. Making it virtual rather than abstract means no existing subclass has to change. A source that can seek directly, such as one backed by an in-memory table, can still override it. I am not adding a position-setting property, because CurrentIndex is read-only, and forward-only sources such as streams probably cannot seek backwards at all.

The loop depends on Next() returning false when no more data is available. The existing summary says Next() returns true "if the move was successful or if there is no more data to read", which contradicts that. The stream source's loop uses true as "moved", so that is probably the real contract. I am correcting the summary so it says false means there is no more data. A negative count makes no sense, so it throws ArgumentOutOfRangeException, which needs a using for System. A count of zero returns 0 without calling Next(). Tests should cover a source with five rows: skipping 3 returns 3 with CurrentIndex advanced by three, a following skip of 10 returns 2, and skip of -1 throws.

For example, on a fresh source with two rows, skipping 1 calls Next() once and returns 1. Skipping 5 on the same fresh source calls Next() three times: two successes, then a false. It returns 2, which tells the caller it reached the end early. Without this method each caller would need its own counter to learn that.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -18,9 +19,26 @@
 
 		/// <summary>
 		/// Seeks to the next element of the data source and returns true 
-		/// if the move was successful or if there is no more data to read.
+		/// if the move was successful, or false if there is no more data to read.
 		/// </summary>
 		public abstract bool Next();
+
+		/// <summary>
+		/// Advances the data source by up to <paramref name="count"/> elements
+		/// by calling Next() repeatedly and returns the number of elements
+		/// actually passed. The result is smaller than <paramref name="count"/>
+		/// if the data source runs out of data first.
+		/// </summary>
+		public virtual int Skip(int count) {
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count", count, "count must not be negative.");
+			}
+			int skipped = 0;
+			while (skipped < count && Next()) {
+				skipped++;
+			}
+			return skipped;
+		}
 
 
 		/// <summary>
